When the salt API restarts, every listener connected to it is dropped at the same moment. Each one then retries on exactly the same schedule: the same exponential steps, or a flat 3 seconds. The whole fleet hits the API in synchronized bursts on every attempt. Reconnect waits should be spread out a little, so listeners come back staggered rather than in lockstep, while keeping the current backoff shape.

Today the connect retry policy handles only HttpRequestException and retries forever. Each wait comes from GetNextWaitTimespan. With ExponentialBackOffRetry on, it returns 2^min(attempt, MaxBackoffExponent) seconds. With it off, it returns a flat 3 seconds. Both results depend only on the attempt number and the settings, so the schedule is fully deterministic. A disconnect caused by the API going away reaches every listener at about the same time. Each one enters Reconnect, re-runs ListenForEvents and starts the same schedule. So all of them retry at the same instants: 2, 4, 8 seconds and so on, or every 3 seconds. A recovering API gets a burst of token requests and stream opens on each tick instead of a spread-out trickle.

I want to add a small random delay on top of the existing wait and leave the base values alone. Settings users chose keep their meaning, and the progression documented on MaxBackoffExponent stays recognizable. I considered a new setting for the jitter range, but ISaltSettings lives elsewhere and has servers and config depending on it. A private constant is enough for now. Full jitter, which picks a random value anywhere up to the backoff, would spread things more. But it would make the fixed 3-second mode unpredictable and could shrink waits to almost zero, so I stay with a bounded additive jitter of up to one second.

The random source is a single static Random. GetNextWaitTimespan is static and called from every listener's policy, possibly at the same time, and Random is not thread-safe. So I guard it with its own lock object, in the same spirit as the existing _sseClientLock. Random.Next(MaxRetryJitterMilliseconds) yields 0 to 999, so the extra delay is always under a second and never negative. The jitter goes into one small helper that both branches share, so the exponential and the fixed modes are treated alike.

For example, take attempt 3 with backoff on. Today it waits exactly 8 seconds. After the change it waits somewhere from 8.000 to 8.999 seconds. Attempt 7 used to wait exactly 32 seconds and now waits between 32 and just under 33. With backoff off, every wait moves from exactly 3 seconds to between 3 and 3.999. The cap still applies only to the exponent, so the longest possible wait becomes 32.999 seconds. Nothing else about connecting changes. The policy still never gives up and still handles only HttpRequestException, and TryConnect is untouched. The doc comments on MaxBackoffExponent and GetNextWaitTimespan state exact waits. I must update both so they describe the base values plus the jitter.

A test through the public GetConnectRetryPolicy is awkward, because the wait is internal to Polly. The most useful test is a connect that fails with HttpRequestException a few times and then succeeds. It should check that the listener still ends up connected, and that the elapsed time falls between the sum of the base waits and that sum plus one second per retry. Existing tests that assert IsConnected after a first successful connect are unaffected, because no wait happens there.

@@ -21,10 +21,21 @@
     public class SSESaltListener : SaltListenerBase
     {
         /// <summary>
-        /// Caps the backoff exponent, so waits grow to 2, 4, 8, 16 and 32 seconds and then stay at
-        /// 32.
+        /// Caps the backoff exponent, so base waits grow to 2, 4, 8, 16 and 32 seconds and then
+        /// stay at 32, before the random jitter is added.
         /// </summary>
         private const int MaxBackoffExponent = 5;
+        /// <summary>
+        /// Exclusive upper bound, in milliseconds, of the random delay added to every retry wait,
+        /// so that listeners dropped by the same salt-api restart do not reconnect in lockstep.
+        /// </summary>
+        private const int MaxRetryJitterMilliseconds = 1000;
+        /// <summary>
+        /// Shared by every listener's retry policy; Random is not thread-safe, so it is only used
+        /// while holding _jitterRandomLock.
+        /// </summary>
+        private static readonly Random _jitterRandom = new Random();
+        private static readonly object _jitterRandomLock = new object();
         private readonly ISaltSettings _settings;
         private volatile EventSourceReader _sseClient;
         private readonly IUserServicesClient _userServicesClient;
@@ -71,15 +82,29 @@
 
         /// <summary>
         /// With backoff on, attempt 3 waits 2^3 = 8 seconds and attempt 7 waits 2^min(7,5) = 32
-        /// seconds; with backoff off, every wait is 3 seconds.
+        /// seconds; with backoff off, every wait is 3 seconds. A random jitter below
+        /// MaxRetryJitterMilliseconds is then added, so attempt 3 waits from 8 to under 9 seconds.
         /// </summary>
         private static TimeSpan GetNextWaitTimespan(ISaltSettings settings, int retryAttempt)
         {
+            TimeSpan wait;
             if (settings.ExponentialBackOffRetry)
             {
-                return TimeSpan.FromSeconds(Math.Pow(2, Math.Min(retryAttempt, MaxBackoffExponent)));
-            }
-            return TimeSpan.FromSeconds(3);
+                wait = TimeSpan.FromSeconds(Math.Pow(2, Math.Min(retryAttempt, MaxBackoffExponent)));
+            }
+            else
+            {
+                wait = TimeSpan.FromSeconds(3);
+            }
+            return wait + GetRetryJitter();
+        }
+
+        private static TimeSpan GetRetryJitter()
+        {
+            lock (_jitterRandomLock)
+            {
+                return TimeSpan.FromMilliseconds(_jitterRandom.Next(MaxRetryJitterMilliseconds));
+            }
         }
 
         private async Task TryConnect()
